A level can become impossible to win once one of its characters has been removed from the scene. The happy check already skips entries that have gone null, but it still compares the happy count against the full length of the character list. With one character gone, the count can never reach that total, so a timed or move-counted level runs out and ends in a loss. The win celebration would also fail on the missing entry. The win should be judged only by the characters still in the level, and both endings should agree on that rule.

The win rule lives in three places. checkHappy resets happyPartyrs, walks Partyrs, skips entries that are null, and counts the ones whose Partyr component reports happy. It then starts the success path only if happyPartyrs >= Partyrs.Length && !win. levelEndSuccess checks happyPartyrs >= Partyrs.Length again after its 0.2 s pause, because levelEndLose can also start it. levelEndLose uses the same comparison to decide whether a loss should become a success. All three compare a count of present characters against a total that includes absent ones.

The summary above checkHappy already says this openly: null entries are skipped but still counted in Partyrs.Length. The null check shows that entries really can go null while the level runs. A slot left empty in the inspector would already have failed earlier, in the fall loops of initiatePartyrsFall, which call GetComponent on every entry. So the nulls must come from characters destroyed during play. Unity makes a destroyed object compare equal to null, so the skip catches them. That is probably what the teleport that calls checkHappy leaves behind.

Take a level with three characters where one has been destroyed and the other two are happy. Today happyPartyrs is 2 and Partyrs.Length is 3, so 2 >= 3 is false and no win starts. On a move-counted level the moves then run down to zero and the second block of checkHappy starts levelEndLose. That again compares 2 against 3 and shows the loss. The level can no longer be won at all. With the new rule only the two present entries count, 2 >= 2 holds, and the success path runs.

The success path has a second trap. setWinAnimation walks every entry of Partyrs and reaches for GetComponentInChildren<Animator> through its transform. On a destroyed object that throws. The throw would stop the coroutine before confetti, moveGUIonWin and save ever run. So fixing the count alone is not enough: the animation loop also has to step over entries that are gone. Its existing comment about needing an Animator stays true for the characters that remain.

I want the rule in one place rather than three inline edits, so I am adding a small private helper. It counts the entries that are not null and, among those, the ones whose Partyr reports happy. It returns true only when at least one character is present and every present character is happy. The present > 0 condition matters. Without it, a level whose characters have all been destroyed would count as won, because 0 >= 0.

An obvious alternative is to keep the shared happyPartyrs field and only replace Partyrs.Length with a live count of present entries. That mixes two ages of data. happyPartyrs is only refreshed by checkHappy. On a timed level, levelEndLose can be reached from checkMoves some time after the last checkHappy. Suppose that in between a character that was counted as happy gets destroyed. The stale count could then equal the new, smaller total while a remaining character is still unhappy, and the loss would wrongly turn into a win.

Reading each remaining character's happy flag inside the helper keeps both numbers from the same moment. I deliberately do not call Partyr.checkHappy() from the helper. checkHappy in this class still owns that re-evaluation, and calling it from the ending coroutines would add side effects there that did not exist before. checkHappy keeps updating happyPartyrs exactly as now, so anything else reading that public field sees the same values.

In checkHappy the helper's result equals what the fresh happyPartyrs comparison would give with absent entries left out, since the flags were just updated. levelEndSuccess's recheck and levelEndLose now read the current flags instead of the last stored count. For a level where nobody has been removed, the present count equals Partyrs.Length. Take three characters, all present, two happy: the old check gives 2 >= 3, false, and the new one gives 2 >= 3, false. With all three happy both give true. So untouched levels keep their behaviour.

The other checkHappy condition, the lose trigger when moves reach zero, stays as it is. It never depended on the total. The win and lose flags are set and tested exactly as before, so both endings still cannot run for the same level. The comments on checkHappy and on the recheck in levelEndSuccess mention the old comparison, so both have to be reworded to describe the characters still present.

A test should cover the following. With one of three entries destroyed and the other two happy, checkHappy sets win and runs setWinAnimation without throwing. With one destroyed and one of the remaining two unhappy, win stays false. With every entry destroyed, no win ever starts. A timed level that hits zero while all remaining characters are happy should turn the loss into a success. A normal level with all entries present should end exactly as before.

@@ -366,8 +366,31 @@
     }
 
     /// <summary>
-    /// Recounts happy characters from scratch; null entries are skipped but still counted in
-    /// Partyrs.Length.
+    /// True when at least one character is still in the level and every one still present is happy.
+    /// Destroyed (null) entries are left out of both counts; the happy flags are read as each
+    /// character last set them.
+    /// </summary>
+    bool allPartyrsHappy()
+    {
+        int present = 0;
+        int happy = 0;
+        foreach (GameObject Partyr in Partyrs)
+        {
+            if (Partyr != null)
+            {
+                present++;
+                if (Partyr.GetComponent<Partyr>().happy)
+                {
+                    happy++;
+                }
+            }
+        }
+        return present > 0 && happy >= present;
+    }
+
+    /// <summary>
+    /// Recounts happy characters from scratch; null entries are skipped, both in the count and in
+    /// the number of characters the win is judged against.
     /// </summary>
     public IEnumerator checkHappy()
     {
@@ -383,7 +406,7 @@
                 }
             }
         }
-        if (happyPartyrs >= Partyrs.Length && !win)
+        if (allPartyrsHappy() && !win)
         {
             // Set before yielding so that further calls cannot start a second success.
             win = true;
@@ -427,9 +450,9 @@
         yield return new WaitForSeconds(0.2f);
         // Restores normal game speed before the win sequence.
         Time.timeScale = 1;
-        // happyPartyrs is rechecked because levelEndLose can also start this; if not everyone is
-        // happy, win is cleared and play and the clock resume.
-        if (happyPartyrs >= Partyrs.Length)
+        // Happiness is rechecked because levelEndLose can also start this; if not every character
+        // still present is happy, win is cleared and play and the clock resume.
+        if (allPartyrsHappy())
         {
             setWinAnimation();
             
@@ -511,8 +534,12 @@
     {
         foreach (GameObject Partyr in Partyrs)
         {
-            // Each character needs an Animator among its children, or this throws.
-            Partyr.transform.GetComponentInChildren<Animator>().SetBool("win", true);
+            // Destroyed characters are skipped; each remaining one needs an Animator among its
+            // children, or this throws.
+            if (Partyr != null)
+            {
+                Partyr.transform.GetComponentInChildren<Animator>().SetBool("win", true);
+            }
         }
         cameraMovement.startConfetti();
         
@@ -526,7 +553,7 @@
         {
             BlockAction();
 
-            if (happyPartyrs >= Partyrs.Length)
+            if (allPartyrsHappy())
             {
                 win = true;
                 StartCoroutine(levelEndSuccess());
